The three readers for the grade-up result, the class-change request and the grade-up response each repeat the same steps for making their target object: once under every tag, again for unknown tags, and once more after the loop. The field handling is hard to see among the copies, and anyone adding a tag has to remember another one or risk a null reference. Each reader should settle its target in a single place, leaving the cases to deal only with fields. Parsed results, merging into an existing object, unknown-tag retention and the non-null result for empty input must stay as they are.

The three readers share one shape. Each takes a possibly null target, loops over field headers, and switches on the field number. Before a case touches the target, it checks for null, constructs an instance, hands it to NoteObject and assigns it to obj. The same check stands in the default case, and again after the loop for input that has no fields at all.

Counted up, that is four copies in the ResultItemData reader, four in the C2S_ChangeItemClass reader and five in the S2C_GradeUpItem reader: thirteen copies of one decision. In the class-change reader the imbalance is plainest. Each scalar case needs one read and one assignment, yet it carries a six-line creation block on top, so most of the method is about whether an object exists and not about the message.

The cost is more than length. The copies are safe only as long as every one of them is present. If someone adds a tag to one of these messages and leaves the block out, the reader still works whenever an earlier field has already created the object, and fails with a null reference only when the new tag comes first or alone. That is an unpleasant kind of mistake, because a message with its fields in the usual order hides it.

The cause is that creation waits for the first field. Yet waiting gains nothing in these methods, because no path returns null. Empty input also ends up with a registered default instance, built by the block after the loop. Whatever the stream holds, a null target is always replaced by a new object of the same exact type. So the decision can be taken before the first header is read, with the same outcome.

I therefore put one null check at the top of each reader. It constructs the instance, registers it with NoteObject, and the loop then runs with obj known to be non-null. The cases shrink to their field handling, the default case to AppendExtensionData, and the block after the loop goes away entirely, since the method can simply return obj.

A shared generic helper that takes the target and returns a registered one is the other obvious route. It would let each case keep a one-line call, but it would leave thirteen calls to remember in place of thirteen blocks, so the trap for a new tag would remain. Used only at the top of each method it would save a few lines in three places, at the price of constructing through a generic type parameter. Three explicit constructor calls are easier to read, and they keep the concrete type in view, in the way these readers are already written.

The order of registration deserves care. NoteObject has to see the target before any nested block is read, because nested readers register objects of their own. Today the creation block in a case runs ahead of StartSubItem, so the outer object comes first. With the check at the top, the outer object is registered even earlier, before the first ReadFieldHeader, and the outer-before-inner order holds. Registration also still happens only for an instance that the reader itself creates.

A target passed in by the caller is left alone, as it is now. The Deserialize code casts its incoming value to the message type and passes it on to a Read overload, so an existing object can reach a reader. For such an object the new check is false, nothing is constructed, and fields merge into it exactly as before. The nested cases still pass the current gradeupItemInfo, consumedItemInfo, player_asset or Data into the nested reader.

Take a class-change request with the bytes 08 AC 02 10 05 and a null target. Under the present lines, tag 1 finds obj null, creates and registers an instance, and stores 300 in Target_ItemSerail. Tag 2 checks again, finds the object, and stores 5 in itemid. The check after the loop is false as well. Under the new lines, the instance is created and registered first, then tag 1 stores 300 and tag 2 stores 5. The returned object holds the same two values, after one check in place of three.

Now take a zero-length input with a null target. At present ReadFieldHeader returns 0 at once, no case runs, and the trailing block builds the default instance. With the new lines the instance already exists when the loop ends without a pass, and it is returned untouched. Where tag 3 of a grade-up response holds an empty block, the ResultItemData reader likewise still returns a fresh object, so Data is still set.

The one shift in timing is on failing input. If the very first header cannot be read, an instance has now been allocated and registered before the exception leaves the method, where previously none had been. The caller receives the exception and no object in both cases, so I accept that. An unlisted result code goes through the same translation as before, and I leave that part alone because it has nothing to do with how the target comes into being.

While the scalar cases of the class-change reader are open, I let them assign straight from ReadInt64 and ReadInt32. The locals act_Target_ItemSerail and act_itemid carry a value from one line to the next and do nothing else, and with the creation blocks gone they are all that keeps each case from being a single statement. The read still finishes before the property is set, so a failed read leaves the property as it was.

Several comments describe the old arrangement and would become false. The file header says that each reader creates its target on the first field, the summary of the ResultItemData reader says that an instance is created only when data arrives or at the end, and the loop comment in the response reader says that every case makes sure obj exists. I reword all of these, and the notes beside the trailing blocks go away with the blocks. Signatures, tag numbers and the writers are untouched, so the wire format is not affected.

A test should pin down the points where creation used to happen. For each of the three messages I would read empty input, each known tag on its own, and an unknown tag on its own, all from a null target, and check for a non-null object with the expected contents. The unknown tag should survive being written again wherever a writer is available. One more case should pass an existing object and confirm that the same reference comes back with its fields merged, and a response containing all three tags should confirm that the nested reads still work together.

@@ -2,10 +2,11 @@
  * Converts three item messages to and from the protobuf wire format: a grade-up result with two
  * nested item records, a class-change request holding a 64-bit serial and a 32-bit id, and a
  * grade-up response holding a result code, a player asset and that result. Writers emit fields in
- * ascending tag order, and readers loop over field headers until the input ends. Each reader
- * creates its target on the first field and registers it with NoteObject before filling it, and
- * returns a fresh instance for empty input. Nested records go to the Read or Write overload picked
- * by their static type, and unknown tags are kept as extension data.
+ * ascending tag order, and readers loop over field headers until the input ends. Each reader makes
+ * sure its target exists before that loop starts: a null target is created there and registered
+ * with NoteObject. The cases only fill fields, and empty input returns the fresh instance. Nested
+ * records go to the Read or Write overload picked by their static type, and unknown tags are kept
+ * as extension data.
  */
 using Mist.Common;
 using ProtoBuf;
@@ -58,26 +59,25 @@
 
     /// <summary>
     /// Fills a grade-up result from the reader. If obj is non-null, incoming fields merge into it;
-    /// if obj is null, an instance is created only when data arrives, or at the end for empty
-    /// input. The result is never null.
+    /// if obj is null, an instance is created before the first field is read, and empty input
+    /// returns it as it is. The result is never null.
     /// </summary>
     private static Mist.Common.S2C_GradeUpItem.ResultItemData Read(Mist.Common.S2C_GradeUpItem.ResultItemData obj, ProtoBuf.ProtoReader source)
     {
+      // Item fields and unknown tags all need an owner, so the instance is created once here and no
+      // case has to check for null. NoteObject registers it with the reader before any nested block
+      // is read.
+      if(obj == null)
+      {
+        obj = new Mist.Common.S2C_GradeUpItem.ResultItemData();
+        ProtoBuf.ProtoReader.NoteObject(obj, source);
+      }
       int num;
       // ReadFieldHeader returns 0 at the end of the current message or sub-message, which ends the
       // loop. Each positive value is a field number that selects a case below.
       while((num = source.ReadFieldHeader()) > 0) switch(num)
       {
         case 1:
-          // Creating the instance before reading the nested block ensures there is an object to
-          // hang the sub-message on. NoteObject registers it with the reader before any of its
-          // fields are set.
-          if(obj == null)
-          {
-            Mist.Common.S2C_GradeUpItem.ResultItemData tmp_gradeupItemInfo = new Mist.Common.S2C_GradeUpItem.ResultItemData();
-            ProtoBuf.ProtoReader.NoteObject(tmp_gradeupItemInfo, source);
-            obj = tmp_gradeupItemInfo;
-          }
           // The current value is passed in so a repeated tag 1 merges into the same ItemInfoArgs
           // instead of replacing it. This follows protobuf merge rules for embedded messages.
           ItemInfoArgs var_gradeupItemInfo = obj.gradeupItemInfo;
@@ -91,12 +91,6 @@
           if(var_gradeupItemInfo != null) obj.gradeupItemInfo = var_gradeupItemInfo;
           continue;
         case 2:
-          if(obj == null)
-          {
-            Mist.Common.S2C_GradeUpItem.ResultItemData tmp_consumedItemInfo = new Mist.Common.S2C_GradeUpItem.ResultItemData();
-            ProtoBuf.ProtoReader.NoteObject(tmp_consumedItemInfo, source);
-            obj = tmp_consumedItemInfo;
-          }
           // Same merge pattern as tag 1, applied to the consumed item under tag 2.
           ConsumedItemInfoArgs var_consumedItemInfo = obj.consumedItemInfo;
           ProtoBuf.SubItemToken token_consumedItemInfo = ProtoBuf.ProtoReader.StartSubItem(source);
@@ -104,29 +98,14 @@
           ProtoBuf.ProtoReader.EndSubItem(token_consumedItemInfo, source);
           if(var_consumedItemInfo != null) obj.consumedItemInfo = var_consumedItemInfo;
           continue;
-        // Any other field number is not dropped. It still forces an instance to exist so the
-        // unknown bytes have an owner.
+        // Any other field number is not dropped. The unknown bytes are kept on the instance.
         default:
-          if(obj == null)
-          {
-            Mist.Common.S2C_GradeUpItem.ResultItemData tmp = new Mist.Common.S2C_GradeUpItem.ResultItemData();
-            ProtoBuf.ProtoReader.NoteObject(tmp, source);
-            obj = tmp;
-          }
           // Copies the unread field into the object's extension storage and consumes it, which
           // lets the loop move on to the next header. Write later replays it through
           // AppendExtensionData.
           source.AppendExtensionData(obj);
           continue;
       }
-      // Reached when the input held no fields, for example a zero-length sub-message. It still
-      // yields a registered default instance, so callers never get null back.
-      if(obj == null)
-        {
-          Mist.Common.S2C_GradeUpItem.ResultItemData tmp = new Mist.Common.S2C_GradeUpItem.ResultItemData();
-          ProtoBuf.ProtoReader.NoteObject(tmp, source);
-          obj = tmp;
-        }
       return obj;
     }
 
@@ -169,59 +148,34 @@
     /// </summary>
     private static Mist.Common.C2S_ChangeItemClass Read(Mist.Common.C2S_ChangeItemClass obj, ProtoBuf.ProtoReader source)
     {
+      // Created and registered once, ahead of the loop, so each case below only stores its value
+      // and input without any fields still returns an object.
+      if(obj == null)
+      {
+        obj = new Mist.Common.C2S_ChangeItemClass();
+        ProtoBuf.ProtoReader.NoteObject(obj, source);
+      }
       int num;
       // Field headers are read until 0 comes back, and each case consumes exactly one value before
       // continuing.
       while((num = source.ReadFieldHeader()) > 0) switch(num)
       {
         case 1:
-          if(obj == null)
-          {
-            Mist.Common.C2S_ChangeItemClass tmp = new Mist.Common.C2S_ChangeItemClass();
-            ProtoBuf.ProtoReader.NoteObject(tmp, source);
-            obj = tmp;
-          }
-
-            // Reads the varint as a signed 64-bit value to match WriteInt64. This assumes the
-            // field arrived with wire type Variant.
-            long act_Target_ItemSerail = source.ReadInt64();
-            obj.Target_ItemSerail = act_Target_ItemSerail;
-
+          // Reads the varint as a signed 64-bit value to match WriteInt64. This assumes the
+          // field arrived with wire type Variant.
+          obj.Target_ItemSerail = source.ReadInt64();
           continue;
 
         case 2:
-          if(obj == null)
-          {
-            Mist.Common.C2S_ChangeItemClass tmp = new Mist.Common.C2S_ChangeItemClass();
-            ProtoBuf.ProtoReader.NoteObject(tmp, source);
-            obj = tmp;
-          }
-
-            // Reads tag 2 as a 32-bit varint to match WriteInt32 on the write side.
-            int act_itemid = source.ReadInt32();
-            obj.itemid = act_itemid;
-
+          // Reads tag 2 as a 32-bit varint to match WriteInt32 on the write side.
+          obj.itemid = source.ReadInt32();
           continue;
-
 
         // Unknown tags are kept on the object instead of being skipped, so they can be written
         // back unchanged.
         default:
-            if (obj == null)
-            {
-                Mist.Common.C2S_ChangeItemClass tmp = new Mist.Common.C2S_ChangeItemClass();
-                ProtoBuf.ProtoReader.NoteObject(tmp, source);
-                obj = tmp;
-            }
-            source.AppendExtensionData(obj);
+          source.AppendExtensionData(obj);
           continue;
-      }
-      // Covers input that had no fields at all, so the method returns an object and never null.
-      if (obj == null)
-      {
-          Mist.Common.C2S_ChangeItemClass tmp = new Mist.Common.C2S_ChangeItemClass();
-          ProtoBuf.ProtoReader.NoteObject(tmp, source);
-          obj = tmp;
       }
       return obj;
     }
@@ -233,20 +187,19 @@
     /// </summary>
     private static Mist.Common.S2C_GradeUpItem Read(Mist.Common.S2C_GradeUpItem obj, ProtoBuf.ProtoReader source)
     {
+      // The response is created and registered before any field is read. It is therefore noted
+      // ahead of the nested player asset and result objects, and empty input still gives callers a
+      // non-null default response.
+      if(obj == null)
+      {
+        obj = new Mist.Common.S2C_GradeUpItem();
+        ProtoBuf.ProtoReader.NoteObject(obj, source);
+      }
       int num;
-      // The loop ends when ReadFieldHeader returns 0. Every case first makes sure obj exists and
-      // is registered with NoteObject.
+      // The loop ends when ReadFieldHeader returns 0. Every case can rely on obj being set.
       while((num = source.ReadFieldHeader()) > 0) switch(num)
       {
         case 1:
-          if(obj == null)
-          {
-            Mist.Common.S2C_GradeUpItem tmp = new Mist.Common.S2C_GradeUpItem();
-            ProtoBuf.ProtoReader.NoteObject(tmp, source);
-            obj = tmp;
-          }
-
-
           // The result code arrives as a plain int32 and is then translated to a NetResult member
           // through the case list below, not by casting.
           var timp = source.ReadInt32();
@@ -821,12 +774,6 @@
 
             continue;
         case 2:
-          if(obj == null)
-          {
-            Mist.Common.S2C_GradeUpItem tmp = new Mist.Common.S2C_GradeUpItem();
-            ProtoBuf.ProtoReader.NoteObject(tmp, source);
-            obj = tmp;
-          }
           // The existing player_asset is passed in so its fields merge with the incoming block.
           // The PlayerAsset reader is picked by the static type.
           PlayerAsset var_player_asset = obj.player_asset;
@@ -837,12 +784,6 @@
           if(var_player_asset != null) obj.player_asset = var_player_asset;
           continue;
         case 3:
-          if(obj == null)
-          {
-            Mist.Common.S2C_GradeUpItem tmp = new Mist.Common.S2C_GradeUpItem();
-            ProtoBuf.ProtoReader.NoteObject(tmp, source);
-            obj = tmp;
-          }
           // Tag 3 feeds the ResultItemData reader above, which merges into the existing Data
           // object if there is one. That reader never returns null, so obj.Data is always set once
           // tag 3 appears.
@@ -855,24 +796,10 @@
           if(var_Data != null) obj.Data = var_Data;
           continue;
         default:
-          if(obj == null)
-          {
-            Mist.Common.S2C_GradeUpItem tmp = new Mist.Common.S2C_GradeUpItem();
-            ProtoBuf.ProtoReader.NoteObject(tmp, source);
-            obj = tmp;
-          }
           // Unknown response fields are kept on obj and are not discarded.
           source.AppendExtensionData(obj);
           continue;
       }
-      // Empty input still produces a registered default response, so callers always get a non-null
-      // object.
-      if(obj == null)
-        {
-          Mist.Common.S2C_GradeUpItem tmp = new Mist.Common.S2C_GradeUpItem();
-          ProtoBuf.ProtoReader.NoteObject(tmp, source);
-          obj = tmp;
-        }
       return obj;
     }
 }
